When the add-in fails to start properly, the log misleads. It says the storage was created before anything is written, and a creation that breaks off can leave a damaged file that the next start takes for a good one. A storage failure during startup gets no log entry of its own. Initialization is reported as completed even after it failed, without saying what failed or that some sessions were not restored. The log should state what really happened and at which point, and an interrupted creation must never pass for a usable storage. Startup failures should otherwise end as they do today.

The weak spot is what the startup code says about itself when something goes wrong. In initialize, the catch block logs "Initialization failed", and the finally block then logs "Initialization completed" regardless. A failed run therefore ends with a line claiming success, and the error line does not say whether the version check, the session restore or the startup login broke off. The exception text helps, but someone has to read a stack trace to learn something the code already knows.

restoreSessions has a quieter version of the same problem. Each account has its own try, which is right, because one bad account must not stop the others. But the method returns nothing, so initialize cannot tell a clean restore from one where every account threw. I make it return the number of accounts whose restore threw, and the closing line carries that number as a warning when it is above zero. ValidateSession may well signal a rejected session without throwing; such a case is not counted, just as it is not logged by this catch today.

The storage side does more than mislead. prepareStorage logs "Storage {0} not found: created" and only then calls File.WriteAllBytes directly on the final path. If the disk fills up halfway, the log says created while a truncated outlook.db remains. At the next start File.Exists is true, so the converter branch receives a broken file, and the image that would have fixed it is never written again.

I considered catching the write error and deleting the partial file. That needs a guard of its own, since the delete can fail too, and it does nothing if the process is killed in the middle of the write. Writing to a sibling name ending in ".new" and then renaming it with File.Move covers both cases: the real name appears only once the content is fully written. A leftover ".new" file is harmless, because the next attempt overwrites it. File.Move refuses an existing target, so if another process creates the storage in between, this start fails and logs it instead of overwriting that file.

The call in ThisAddIn_Startup has no handler around it, so a storage exception leaves the method without any log entry from here. I catch it there, log it as fatal with the base path, and rethrow with a bare throw. Swallowing it is not an option: the data accesses just below all need the path, and continuing without a storage would only move the failure somewhere less clear. For the existing-file branch I log before Replace or Upgrade begins, so a fatal entry that follows can be tied to the operation under way. Whether StorageConverter leaves a half-converted file after an error still has to be checked in that class; I do not touch that.

In initialize, a local string holding the current step is enough. Separate try blocks per step would invite later steps to run after an earlier one failed, and the comment there states that sessions are neither restored nor logged in when the version check throws. That must hold. The event is still set in finally, which matters because the ribbon code waits on WaitInitialization and would hang otherwise. The completion line now comes just before the event is set instead of just after; nothing should depend on that order.

Two examples show the difference. If the version check throws, the present lines log "Initialization failed" and then "Initialization completed"; the new ones log only "Initialization failed during server version check". If three accounts have tokens and one restore throws, today's closing line is a plain "Initialization completed", while the new one is a warning reading "Initialization completed, 1 stored session(s) not restored". With no failures the closing text is the same as now.

A test should pin down that a write failing partway leaves no file at the storage path and no "created" line, and that a second attempt then succeeds despite a stale ".new" file. It should also check that the waiting event is set after a failure at each step, and that the completion line is absent then. A storage already truncated by an earlier start is not repaired by this; it still goes through the converter, but a failure there is now logged.

@@ -94,7 +94,17 @@
 
             // Each manager locks only itself and runs on threads of its own (the send worker, decryptions, the
             // UI), so each gets a connection of its own: a shared one shares its open transaction.
-            string storagePath = prepareStorage(Path.Combine(basePath, "outlook.db"));
+            string storagePath;
+            try
+            {
+                storagePath = prepareStorage(Path.Combine(basePath, "outlook.db"));
+            }
+            catch (Exception ex)
+            {
+                // Nothing below works without the storage, so the error is logged and still ends Startup.
+                log.Fatal(ex, "Storage in {0} not usable, add-in not started", basePath);
+                throw;
+            }
             // prepareStorage has already run, so every data access opens a file at the current
             // storage version.
             AccountsManager = new AccountsManager(new SqlLiteDataAccess(storagePath));
@@ -141,6 +151,8 @@
         /// </summary>
         private void initialize()
         {
+            // Names the work under way, so that a failure is logged with the step that broke off.
+            string step = "server version check";
             try
             {
                 // If the version check throws, Compatibility stays null and sessions are neither
@@ -151,24 +163,34 @@
                 Compatibility = new ServerCompatibility(version.ServerVer, SettingsManager.CurrentProtocolVersion >= 0 ? SettingsManager.CurrentProtocolVersion : version.Outlook);
                 log.LogServerCompatibility(Compatibility);
 
-                restoreSessions();
+                step = "session restore";
+                int failedSessions = restoreSessions();
+                step = "startup login";
                 startupLogin();
+
+                if (failedSessions > 0)
+                    log.Warn("Initialization completed, {0} stored session(s) not restored", failedSessions);
+                else
+                    log.Info("Initialization completed");
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Initialization failed");
+                log.Error(ex, "Initialization failed during {0}", step);
             }
             finally
             {
                 // Set in finally, so threads waiting in WaitInitialization are released even after
                 // a failure.
                 _initialized.Set();
-                log.Info("Initialization completed");
-            }
-        }
-
-        private void restoreSessions()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of accounts whose restore threw an error.
+        /// </summary>
+        private int restoreSessions()
+        {
+            int failed = 0;
             // Only accounts with a stored token are restored. Each has its own try, so one failing
             // account does not stop the others.
             foreach (AccountAssociation account in AccountsManager.GetAccounts().Where(x => x.Token != null))
@@ -193,9 +215,11 @@
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     log.Error(ex, "Session of {0} not restored", account.EMailAccount);
                 }
             }
+            return failed;
         }
 
         private static string getBasePath()
@@ -236,8 +260,12 @@
             // conversion.
             if (!File.Exists(storagePath))
             {
+                // Written under another name and renamed when complete: a half-written file would
+                // pass for an existing storage at the next start.
+                string newPath = storagePath + ".new";
+                File.WriteAllBytes(newPath, Resources.outlook_v6);
+                File.Move(newPath, storagePath);
                 log.Info("Storage {0} not found: created", storagePath);
-                File.WriteAllBytes(storagePath, Resources.outlook_v6);
             }
             else
             {
@@ -245,9 +273,15 @@
                 // NeedReplace is checked first, so a storage for which both answers are true is
                 // replaced, not upgraded.
                 if (converter.NeedReplace())
+                {
+                    log.Info("Storage {0}: replacement started", storagePath);
                     converter.Replace();
+                }
                 else if (converter.NeedUpgrade())
+                {
+                    log.Info("Storage {0}: upgrade started", storagePath);
                     converter.Upgrade();
+                }
             }
             return storagePath;
         }
